The AJAX combo box cannot take extra inline CSS. Its GalroZaStyle property throws NotImplementedException on both get and set. So a page that sets it in markup or code fails, and the only styling a page gets is the generated alignment, case and colour. Pages need to add their own declarations, such as a font weight or padding, to the input and the option list. These should sit alongside the generated ones and be able to override them. Unset or blank values must leave today's output exactly as it is.

Today the combo box builds its inline style in getStyle. It adds a text-transform for Upper, Lower and Title, then a text-align for Center, Right or Left. If the control is read-only it adds the read-only background colour, otherwise the required background colour when the control is required. Render passes that string to the "style" attribute of both TextBoxControl and OptionListControl. The summary above getStyle says outright that GalroZaStyle is not appended because its accessor throws. Both the getter and the setter of GalroZaStyle are bare NotImplementedException stubs.

This is a real gap, not a cosmetic one. The property carries Bindable, Category("Appearance"), DefaultValue("") and a description that says it sets the style. That invites a page author to write it in markup. Doing so throws as soon as the page builds the control. The control also probably stands in for the plain drop-down behind a shared interface, so generic code that reads GalroZaStyle across controls fails on this one. There is currently no supported way to add, say, a bold font or extra padding to the combo box's input.

I want GalroZaStyle to behave like the other string properties in this class. GalroZaCaptionCtrlID, GalroZaClassName and GalroZaType each keep their value in ViewState and return an empty string when it is unset. I will follow that pattern under the key "GalroZaStyle", matching how GalroZaClassName and GalroZaType name their keys. The empty-string default also agrees with the DefaultValue("") attribute already on the property, so the designer's idea of the default and the runtime value line up.

The second half is making the value count. getStyle is the one place that builds the style Render copies onto the text box and the option list. So the custom text belongs at the end of getStyle. I put it last on purpose. In an inline style attribute, a later declaration for the same property wins over an earlier one. Appending after the generated parts lets a page override the generated text-align or background-color when it really needs to, without a separate switch to turn generation off.

Someone could suggest applying GalroZaStyle only to the text box, or writing it on the outer element through the writer the way Render writes GalroZaType. I prefer going through getStyle. Render already calls getStyle once for TextBoxControl and once for OptionListControl, and the existing comment there says this is so alignment, case and colour match in the input and the list. The custom declarations should match in the same way. Routing them through getStyle gives that for free, and the comment in Render only needs a small update to mention them.

Free-form text needs some tidying before it can be glued onto generated text. The generated parts always end with a semicolon. A user value like "font-weight:bold", with no trailing semicolon, would leave the attribute unterminated, which is harmless on its own but brittle. A value with stray spaces or doubled semicolons, like " color: red ; ;font-weight:bold", would carry empty declarations. I will add a small private static helper, normalizeStyle. It splits on ";", trims each piece, skips empty pieces, and writes each remaining declaration followed by ";". Null or empty input gives an empty string. Whitespace-only input also ends up empty, because every piece trims to nothing.

The helper only normalises. It does not validate property names or values. Checking CSS here would be heavier than the rest of the class and would reject legitimate declarations it does not know about.

Splitting on ";" has one edge case: a semicolon inside a value, such as a data URI in url(...). Because the pieces are rejoined with ";", something like "background:url('data:image/png;base64,x')" comes back unchanged except for a trailing ";". Only whitespace right around such an inner semicolon would be trimmed away. I accept that for an inline style on a text box.

Here is a worked example with defaults. GalroZaAlign is unset and reads as Left, GalroZaFontCase is unset and reads as None, the control is not read-only, and GalroZaRequire is unset and reads as false. Today getStyle returns "text-align: left;". With GalroZaStyle left unset, the new code appends normalizeStyle("") and still returns "text-align: left;". With GalroZaStyle set to "font-weight:bold", it returns "text-align: left;font-weight:bold;". Today that assignment would throw before any rendering happened.

A second example shows the override. Set Align to Center, make the control read-only, and use a read-only colour of Color.FromArgb(192, 192, 192). The comment in getStyle states this gives "text-align: center;background-color: #C0C0C0;". If GalroZaStyle is also set to " text-align: right ; ", the result becomes "text-align: center;background-color: #C0C0C0;text-align: right;". The browser shows the text right-aligned. I will put a short example like that in a comment next to the append, so the precedence rule is clear to the next reader.

Several comments become false and need fixing. The summary above getStyle claims GalroZaStyle is not appended; it now is, at the end. The header comment describes which properties feed getStyle, and it should mention the free-form style. The comment in Render says the shared style makes alignment, case and colour match, and it should also cover the custom declarations. The GalroZaStyle getter gets a short comment in the same voice as its neighbours: unset reads as an empty string, and getStyle appends it last. I will leave the Japanese doc comments as they are, because they still describe the property correctly.

Nothing else changes for callers. GalroZaValue, ReadOnly and the other view-state properties are untouched. Code that creates the control with only an ID and reads GalroZaValue gets the same result it does today. Render's button setup, the forced inline render mode and the GalroZaType attribute are unaffected. The only visible differences are that GalroZaStyle no longer throws on get or set, and that a non-empty value adds declarations to the end of the text box and option list style attributes. An empty or unset value adds nothing, so pages that never touch the property render exactly as before.

A test should pin down several things. First, the default getter returns "" and does not throw. Second, setting and reading back a value round-trips it unchanged, because normalisation happens only while building the style. Third, the rendered style attribute on the inner text box ends with the normalised custom declarations after the generated ones, for example "text-align: left;font-weight:bold;". Fourth, a messy input like " color: red ; ;font-weight:bold" comes out as "color: red;font-weight:bold;". Finally, a whitespace-only value leaves the style exactly as it is with the property unset. A check that the option list carries the same style as the text box would guard the "match in the input and in the list" promise in Render.

@@ -3,8 +3,9 @@
  * properties as the drop-down controls. GalroZaValue maps onto SelectedValue; it resets to the
  * first item on null and adds the value as a new item when the list lacks it. Read-only state
  * lives on the inner text box and button rather than in view state. The view-state-backed
- * alignment, case, required and colour properties feed getStyle, whose result Render copies onto
- * the text box and the option list. Render also sets the child controls' classes, button content
+ * alignment, case, required and colour properties feed getStyle, together with any free-form
+ * GalroZaStyle text appended last, and Render copies the result onto the text box and the option
+ * list. Render also sets the child controls' classes, button content
  * and script handlers, and forces inline render mode before the ComboBox writes its output.
  */
 using System;
@@ -108,8 +109,30 @@
 
 
         /// <summary>
-        /// Same order as the drop-down, but GalroZaStyle is not appended here because its accessor
-        /// throws.
+        /// Tidies a free-form style string into declarations that each end with ";". Blank
+        /// declarations are dropped and surrounding spaces trimmed; for example
+        /// " color: red ; ;font-weight:bold" gives "color: red;font-weight:bold;". Null, empty or
+        /// blank input gives an empty string.
+        /// </summary>
+        private static String normalizeStyle(String style)
+        {
+            StringBuilder oRETURN = new StringBuilder();
+            if (String.IsNullOrEmpty(style))
+                return oRETURN.ToString();
+
+            foreach (String part in style.Split(';'))
+            {
+                String declaration = part.Trim();
+                if (declaration.Length == 0)
+                    continue;
+                oRETURN.Append(declaration).Append(";");
+            }
+            return oRETURN.ToString();
+        }
+
+        /// <summary>
+        /// Same order as the drop-down, followed by the normalised GalroZaStyle text, so custom
+        /// declarations come after the generated ones.
         /// </summary>
         private String getStyle()
         {
@@ -161,6 +184,12 @@
                 oRETURN.Append("background-color: ").Append(ColorTranslator.ToHtml(GalroZaBGColorRequire)).Append(";");
             }
 
+            // The free-form GalroZaStyle goes last, so a declaration in it overrides the generated
+            // one for the same property. Example: Align Center plus GalroZaStyle " text-align: right "
+            // gives "text-align: center;text-align: right;", which the browser shows right-aligned.
+            // Unset or blank GalroZaStyle appends nothing.
+            oRETURN.Append(normalizeStyle(GalroZaStyle));
+
             return oRETURN.ToString();
         }
 
@@ -320,7 +349,8 @@
                 TextBoxControl.Width = new Unit(Width.Value -18);
 
             // The same generated style goes onto both the text box and the option list, so
-            // alignment, case and colour match in the input and in the list.
+            // alignment, case, colour and any GalroZaStyle declarations match in the input and in
+            // the list.
             TextBoxControl.Attributes.Add("style", getStyle());
 
                 // The fixed class names txt and btn replace any CssClass already set on the inner
@@ -617,11 +647,14 @@
         {
             get
             {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
+                // Unset reads as an empty string rather than null. The value is kept as given;
+                // getStyle normalises it and appends it after the generated declarations.
+                string ret = (string)ViewState["GalroZaStyle"];
+                return ((ret != null) ? ret : "");
+            }
+            set
+            {
+                ViewState["GalroZaStyle"] = value;
             }
         }
 
